The cheat menu can only grow. Once an entry has been added with AddItem, nothing can take it out again, so cheats that stop making sense when the game changes state stay clickable, and their slots stay used up against the limit of sixteen.

Please let callers take entries out by calling RemoveItem with the callback key they were added under. The remaining entries should close up without a gap, freed slots should be usable again, and the call should say whether anything was removed. This must work whether the menu is open or closed. Existing AddItem callers must see no difference.

The panel keeps its entries in m_ItemArray and counts them in m_iItemNum. AddItem makes a clone, places it, stores it at the index m_iItemNum and then increments the counter. In the code around that, the counter only goes up. An entry is therefore permanent for as long as the panel exists, even though the cheats a game can honour probably differ between, say, the base game and a bonus round.

The limit makes this worse. When m_iItemNum reaches CHEAT_ITEM_NUM, AddItem returns silently, and the comment there puts that at sixteen entries. A caller who wants to swap an outdated cheat for a new one has no means of doing so: the old one keeps its slot and the new one vanishes. I leave the silent return alone, because today's callers may lean on it, and one of the tests adds seventeen entries in a row. What I want is a way to give slots back.

A caller could find the clone in the hierarchy and destroy it, but the panel would not know. Take a template at y 0 and three entries with the keys BIG, FEV and BON. The spacing is 40 units per index, so they sit at 0, -40 and -80. If the FEV object is destroyed from outside, BON stays at -80 with a hole above it, m_iItemNum is still 3, and the next entry goes to -120. The slot is lost for good. Removal has to live in the panel, which owns both the array and the counter.

The next question is how a caller names the entry to remove. An index would be fragile, since it shifts as soon as something above it goes, and AddItem returns void, so no caller holds one. The label is display text. The callback key is the natural handle: callers already pass it as the second argument, typically a cheat constant turned into a string, and they already have that constant at hand. So RemoveItem takes the same string.

The panel passes the key to the button script through SetCheatItemCBKey and does not keep it. I could ask the script for it, but I would have to check whether it offers a way to read the key back, and that would make this work depend on another class. A string array parallel to m_ItemArray is simpler. It is created together with the object array, filled at the same index as the clone, and compacted in the same loop, so the two cannot drift apart.

Nothing in AddItem rejects a key that is already in use, so two entries can share one. I remove every match instead of only the first. From the caller's side the two are probably indistinguishable once clicked, since the key is what identifies the cheat, and leaving one behind after a request to remove that key would be surprising. The return value is true if at least one entry went and false otherwise, which covers an unknown key and a panel that never had an entry added, where the array is still null.

Removal and closing up happen in one pass. Entries that stay are moved down to the next free index, iKept, and repositioned only if their index changed. Afterwards the slots between iKept and the old count are set to null, and the counter becomes iKept. Clearing the tail matters: SetCheatItemBtnClickedCB skips null slots, and a stale reference at the end would otherwise point at an object that has already moved to a lower index. Order is preserved, so the menu reads the same minus the removed lines.

Placing an entry is now needed in two spots, so the formula moves into a small private helper that takes an index. AddItem calls it with m_iItemNum, which gives exactly the vector it computes today: the template's x and z, and the template's y minus 40 times the index. The comment explaining the spacing moves with it. The helper reads m_Item, and that is safe from RemoveItem because entries only exist after AddItem has already used that template to create them.

With the same three entries, RemoveItem("FEV") now returns true, BIG stays at 0, BON moves from -80 to -40, and m_iItemNum drops to 2, so the next AddItem lands at -80. For a full panel, the counter is 16 and a further AddItem is ignored. After one unique key is removed the counter is 15, and the next entry is accepted at index 15, which is 600 units below the template.

Timing needs some care. Destroy does not take effect until the end of the current frame, so a removed entry would still be active, and could be clicked, while its neighbour is already sliding into the same place. I therefore deactivate it first. This also suits a removal made from inside the click callback, where the clicked entry may be the very one that goes: the object survives until its handler has finished. I keep null checks on the array elements, in line with the other loops here, in case something outside has already destroyed a clone.

The call does not touch whether the menu is open, nor the position of the panel. Entries that stay keep their active state, so an open menu closes up in place and a closed one stays hidden. Removing the last entry of an open menu leaves it open with nothing in it, which I think is right, because the caller is quite likely about to add replacements. The comment on the limit also gets reworded, since what counts from now on is how many entries are present, not how many were ever added.

Tests should pin down the compaction: remove the middle of three and check the position of the last, then add one and check where it lands. Others should fill the panel, confirm the next entry is dropped, remove one and confirm that a new one is accepted. Shared keys, an unknown key and a call before any AddItem each deserve a case, as does a removal while the menu is open. A test that counts child objects has to wait a frame, because the destroyed clone remains a child until then.

@@ -4,7 +4,8 @@
  * opens or closes the menu, and an item click closes it. Opening shifts the whole panel 200 units
  * left and shows the background and the items; closing moves it back and hides them. AddItem can
  * run before Start, so it finds its own references, and SetCheatItemBtnClickedCB passes the
- * callback to items that already exist as well as to later ones.
+ * callback to items that already exist as well as to later ones. RemoveItem takes items out again
+ * by their callback key, moves the remaining ones up and frees the slots for later AddItem calls.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	private GameObject m_MenuBg;
 	private GameObject m_Item;
 	private GameObject[] m_ItemArray;
+	// Callback key of each entry, at the same index as in m_ItemArray.
+	private string[] m_ItemKeyArray;
 	private CheatItemBtnClickedCB m_CheatItemBtnClickedCB;
 
 	// Use this for initialization
@@ -143,6 +146,7 @@
 		if (m_ItemArray == null) 
 		{
 			m_ItemArray = new GameObject[CHEAT_ITEM_NUM];
+			m_ItemKeyArray = new string[CHEAT_ITEM_NUM];
 			
 			for(int i = 0; i< CHEAT_ITEM_NUM; i++)
 			{
@@ -150,7 +154,8 @@
 			}
 		}
 
-		// Entries past the sixteenth are dropped without notice.
+		// While sixteen entries are present, further ones are dropped without notice; RemoveItem
+		// makes room again.
 		if (m_iItemNum >= CHEAT_ITEM_NUM) 
 		{
 			return;
@@ -159,11 +164,7 @@
 		GameObject newCheatItem = (GameObject)GameObject.Instantiate (
 			m_Item, m_Item.transform.localPosition, Quaternion.identity);
 		newCheatItem.transform.parent = m_CheatBtn.transform;
-		// Each clone sits 40 units (38 height plus a 2-unit gap) below the one before; the fourth
-		// entry, index 3, is 120 below the template.
-		newCheatItem.transform.localPosition = new Vector3 (m_Item.transform.localPosition.x,
-		                                                    m_Item.transform.localPosition.y - ((CHEAT_ITEM_HEIGHT + 2) * m_iItemNum),
-		                                                    m_Item.transform.localPosition.z);
+		newCheatItem.transform.localPosition = GetItemPosition (m_iItemNum);
 		newCheatItem.transform.localScale = new Vector3 (1, 1, 1);
 		// Matches the current menu state, so items added while the menu is open show at once.
 		newCheatItem.SetActive (m_bOpened);
@@ -175,10 +176,68 @@
 		CheatItemBtnScript.SetCheatItemBtnClickedCB (m_CheatItemBtnClickedCB);
 		
 		m_ItemArray[m_iItemNum] = newCheatItem;
+		m_ItemKeyArray[m_iItemNum] = sCBKey;
 		
 		m_iItemNum++;      //計數Item數量
     }
 
+	/// <summary>
+	/// Removes every entry added with this callback key and moves the remaining ones up.
+	/// Returns true if at least one entry was removed.
+	/// </summary>
+	public bool RemoveItem(string sCBKey)
+	{
+		if (m_ItemArray == null) 
+		{
+			return false;
+		}
+
+		int iKept = 0;
+		for (int i = 0; i < m_iItemNum; i++) 
+		{
+			if (m_ItemKeyArray[i] == sCBKey) 
+			{
+				if (m_ItemArray[i] != null) 
+				{
+					// Destroy waits until the end of the frame, so hide the entry right away.
+					m_ItemArray[i].SetActive(false);
+					GameObject.Destroy(m_ItemArray[i]);
+				}
+				continue;
+			}
+
+			if (iKept != i) 
+			{
+				m_ItemArray[iKept] = m_ItemArray[i];
+				m_ItemKeyArray[iKept] = m_ItemKeyArray[i];
+				if (m_ItemArray[iKept] != null) 
+				{
+					m_ItemArray[iKept].transform.localPosition = GetItemPosition(iKept);
+				}
+			}
+			iKept++;
+		}
+
+		// Clear the slots left over at the end, so no entry is referenced twice.
+		for (int i = iKept; i < m_iItemNum; i++) 
+		{
+			m_ItemArray[i] = null;
+			m_ItemKeyArray[i] = null;
+		}
+
+		bool bRemoved = iKept < m_iItemNum;
+		m_iItemNum = iKept;
+		return bRemoved;
+	}
+
+	// Each entry sits 40 units (38 height plus a 2-unit gap) below the one before; the fourth
+	// entry, index 3, is 120 below the template.
+	private Vector3 GetItemPosition(int iIndex)
+	{
+		Vector3 pos = m_Item.transform.localPosition;
+		return new Vector3 (pos.x, pos.y - ((CHEAT_ITEM_HEIGHT + 2) * iIndex), pos.z);
+	}
+
 	public void SetCheatItemBtnClickedCB(CheatItemBtnClickedCB cb)
 	{
 		m_CheatItemBtnClickedCB = cb;
